When a sheet view's selection is read, only the active cell and the selected area are kept in their fields. The pane, simple and activeCellId fields are declared but stay null even when the workbook supplies them. With frozen panes or several selected ranges, code holding a selection therefore cannot tell which pane it belongs to or which range is active.

Please fill all five fields on reading. Also let a selection answer which pane it belongs to, which ranges are selected and which range is active. Use the file format's defaults for missing values, and cope with an active index that doesn't fit the ranges.

The class declares five attribute fields, but the switch in GetElementData only has cases for activeCell and sqref. The other three fall into the default branch, which calls LearnAttribute with the name, the value and a null in the position where CT_sheetView passes an attribute object. The attribute is handed to the base class, but the field beside it is never assigned. The comments say so openly, which makes this a known gap and not an accident of one odd input.

It matters because these attributes are not decoration. A view with frozen or split panes needs pane to say which quadrant a selection is about. When several ranges are selected, sqref holds them as a whitespace separated list and activeCellId is the zero-based position of the range that contains the active cell. Without that index the list alone is ambiguous, since ranges may overlap and the active cell can lie in more than one of them.

Take an element with pane="bottomLeft", activeCell="D4", activeCellId="1" and sqref="B2 D4:E6". Under the present lines activeCell and sqref are populated, while pane and activeCellId are null, so anyone looking at the object would reasonably conclude that the file said nothing about them. With the new cases both fields are filled, GetPaneName gives "bottomLeft", GetRanges gives "B2" and "D4:E6", and GetActiveRange gives "D4:E6".

For the reading half I route the three attributes through GET_ELEMNTDATA_MACRO_ATTRIBUTES, exactly as the two existing cases do. I could assign the fields by hand inside the default branch, but that would create a second way of building an attribute object in the same switch. The shared helper probably also registers the attribute with the base class so that it is written back out, because activeCell and sqref depend on it for that today. That is worth confirming with a round trip, since losing pane on save would be worse than leaving the field null. The default branch stays for names the class does not know.

Filling the fields alone would leave every consumer to split sqref, parse the index and remember the defaults. That interpretation belongs with the element, so I add three small internal methods. I considered computing the answers once during parsing and storing them, but CT_sheetView assigns activeCell.value and sqref.value directly after reading. Stored results would then describe the old selection. Computing from the fields on each call keeps the answers in step with whatever the fields currently hold, and the work is a split of a short string.

That same caller produces the most interesting edge case. SetActivate writes activeCell and sqref, and probably leaves activeCellId as it was read. Starting from the example above, if sqref becomes "C3" while activeCellId is still "1", the index points past a list of one entry. Indexing blindly would throw. GetActiveRange treats an index that is negative, too large or not a number as zero, so the answer is "C3", which is the only sensible one there. I do not rewrite the stored activeCellId, because a query should not alter what gets saved.

Missing values follow the format's own defaults: "topLeft" for the pane, "A1" for the reference list and zero for the index. This also covers the instance that CT_sheetView creates through the parameterless constructor, where every field starts out null. A small private helper, ValueOrDefault, makes that decision in one place. It asks XlsxBaseAttr.IsValid, the check CT_sheetView already relies on for these same fields, and also treats an empty value as missing. I take value to be a string, as the cell name and cell area assigned to it suggest.

An sqref made only of spaces passes that helper, since it is not empty, yet it splits into nothing. GetRanges therefore checks the length after splitting and returns the single default reference, which means GetActiveRange always has an element at position zero. Splitting on any whitespace with empty entries dropped also handles doubled spaces and line breaks. One choice might surprise someone: when sqref is absent but activeCell is "B2", the range is still "A1", because that is the default the format gives the attribute. Guessing from activeCell would invent something the file does not say.

I leave simple as a raw field without a method of its own. Once it is read, its value is a plain boolean text that needs no combination with other attributes, unlike the index and the list. The existing fields keep their names and types, so the assignments in CT_sheetView compile as before. The one difference a caller can observe on reading is that three fields which used to be null are now set when the attribute is present. The comments at the top, above the fields and in the default branch all describe the old gap, so they have to change too.

Tests should pin down the two-range example, including all five fields after reading. They should cover a bare instance returning "topLeft" and "A1", the stale index after sqref is replaced, and an activeCellId such as "x" or "-1" falling back to the first range. A blank sqref deserves a case as well. Finally, a read followed by a write should show pane, simple and activeCellId each appearing exactly once, which settles my assumption about the shared helper.

@@ -1,23 +1,30 @@
 /*
- * Reads a sheet view's selection element and keeps only the activeCell and sqref attributes in
- * fields. Every other attribute goes through LearnAttribute, including those whose fields are
- * declared here. There is no child loop, so parsing ends with the reader back on the element.
+ * Reads a sheet view's selection element, keeps its five known attributes in fields and answers
+ * which pane and which ranges they describe. Any other attribute goes through LearnAttribute.
+ * There is no child loop, so parsing ends with the reader back on the element.
  */
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx {
 
 		internal class CT_selection: XlsxBase {
 				/// <summary>
-				/// Only activeCell and sqref are filled by the parser. CT_sheetView.SetActivate
-				/// also writes these two, and it creates a bare instance through the parameterless
-				/// constructor when none was read.
+				/// The parser fills each field whose attribute is present; the others stay null.
+				/// CT_sheetView.SetActivate also writes activeCell and sqref, and it creates a bare
+				/// instance through the parameterless constructor when none was read. activeCellId
+				/// can therefore point past the end of sqref.
 				/// </summary>
 				internal XlsxBaseAttr activeCell;
 				internal XlsxBaseAttr activeCellId;
 				internal XlsxBaseAttr pane;
 				internal XlsxBaseAttr simple;
 				internal XlsxBaseAttr sqref;
+
+				// 属性省略時の既定値
+				private const string DEFAULT_PANE = "topLeft";
+				private const string DEFAULT_REF = "A1";
+				private const string DEFAULT_ID = "0";
 
 
 				//------------------------------------------
@@ -28,7 +35,7 @@
 				//"親"            CT_sheetView
 				//"属性":  この要素は属性値を持っている
 				//activeCell                                          ST_CellRef
-				//activeCellId
+				//activeCellId                                        xsd:unsignedInt
 				//pane                                                ST_Pane
 				//simple                                              xsd:boolean
 				//sqref                                               ST_Sqref
@@ -73,8 +80,19 @@
 												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.sqref, reader );
 												break;
 
-										// pane, simple and activeCellId are not matched above, so
-										// they arrive here and their fields stay null.
+										case "activeCellId":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.activeCellId, reader );
+												break;
+
+										case "pane":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.pane, reader );
+												break;
+
+										case "simple":
+												this.GET_ELEMNTDATA_MACRO_ATTRIBUTES( ref this.simple, reader );
+												break;
+
+										// Names without a field of their own arrive here.
 										default:
 												this.LearnAttribute( reader.Name, reader.Value, null, false, -1 );
 												break;
@@ -89,5 +107,43 @@
 						// failure.
 						return true;
 				}
+
+
+
+				//------------------------------------------
+				//                   選択範囲の取得
+				//------------------------------------------
+
+				// The pane this selection belongs to.
+				internal string GetPaneName() {
+						return ValueOrDefault( this.pane, DEFAULT_PANE );
+				}
+
+				// The selected ranges in file order; there is always at least one.
+				internal string[] GetRanges() {
+						string list = ValueOrDefault( this.sqref, DEFAULT_REF );
+						string[] ranges = list.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+						return ranges.Length > 0 ? ranges : new string[] { DEFAULT_REF };
+				}
+
+				// The range that activeCellId points at, or the first one when the index does not
+				// fit the current ranges.
+				internal string GetActiveRange() {
+						string[] ranges = this.GetRanges();
+						int index;
+						if ( !int.TryParse( ValueOrDefault( this.activeCellId, DEFAULT_ID ), out index )
+								|| index < 0 || index >= ranges.Length ) {
+								index = 0;
+						}
+						return ranges[index];
+				}
+
+				// 属性値がなければ既定値を返す
+				private static string ValueOrDefault( XlsxBaseAttr attr, string defaultValue ) {
+						if ( !XlsxBaseAttr.IsValid( attr ) || string.IsNullOrEmpty( attr.value ) ) {
+								return defaultValue;
+						}
+						return attr.value;
+				}
 		}
 }
